The temperature limits for the 4TC and 4PT modules sit in a long if/else chain, and each type name appears only as a comparison inside that chain. No part of the program can ask which types a module supports, so anything that fills a type selector has to repeat those strings by hand and can drift from the limits. The limits should live in one ordered list of module, type and range. That list should serve both the range lookup and a new public query for a module's supported types. Every existing lookup, including the zero result for unknown input, must return what it returns now.

Today GetRange compares module against "4TC" and "4PT". Inside each branch it walks a chain of else-if comparisons on modeType, and each match returns a new TempLimitEntity built from two literals. Anything that falls through returns TempLimitEntity(0, 0). The data is really a small table of twelve rows, but it is written as control flow. The only question the code can answer is "what is the range for this exact pair". It cannot answer "which types does this module have".

That gap matters because the type strings are the same ones the configuration screens offer and pass back. The 4PT user control calls GetRange with whatever item is selected in its combo boxes. The 4TC control does the same with its ChNConvertType values. Those lists are probably filled from literals elsewhere. If someone adds a thermocouple type there and forgets this chain, the new type silently gets a 0 to 0 range, and the numeric up-downs clamp to zero. A single source that both the lookup and the lists can read closes that gap.

I will turn the chain into a private static readonly array of rows, each with a module, a type, a maximum and a minimum. The rows keep the current order: B, E, J, K, N, R, S, T for "4TC", then PT100, PT500, PT1000, CU100 for "4PT". The values are copied exactly as they appear in the return statements today. GetRange becomes a loop that returns new TempLimitEntity(row.Max, row.Min) for the first row whose module and type both match. It still ends in the same fallback return of zero and zero. A new public static GetModeTypes(string module) walks the same array and collects the types of matching rows into a string array, in table order.

I considered a nested dictionary keyed by module and then by type. Lookups would be direct, but it has two problems here. Dictionary.TryGetValue throws on a null key, while the current code lets null fall through to zero, so I would need extra checks just to keep that behaviour. Dictionary enumeration order is also not something I want GetModeTypes to depend on. With twelve rows a linear scan costs nothing. Comparing with == keeps the ordinal, case-sensitive, null-safe semantics the if-chain already has, because string equality in C# is ordinal and a null operand just compares unequal.

I also considered storing a ready-made TempLimitEntity in each row and returning it. TempLimitEntity has public setters, so handing out a shared instance would let one caller's edits leak into every later lookup. Each row therefore keeps plain decimal Max and Min, and GetRange builds a fresh entity every time, just as each branch does today. The row type is a private nested class with private setters, so nothing outside can change the table.

Some examples. ("4TC", "K") today enters the first branch, reaches the K comparison and returns 1370 and -270. In the new code the fourth row matches and the same two values come back. ("4PT", "CU100") returns 150 and -50 both before and after. ("4TC", "X") falls through today to 0 and 0, and the new loop finds no row, so it also reaches the final return with 0 and 0. ("4TC", null) and (null, "K") match nothing in either version. GetModeTypes("4PT") yields PT100, PT500, PT1000 and CU100. GetModeTypes of an unknown or null module yields an empty array rather than null, so a caller can bind it without checking.

Case sensitivity stays as it is. ("4tc", "K") and ("4TC", "k") still give zero, because the comparisons stay ordinal. I will not start normalising case here, since callers may depend on the exact strings. The duplicate ranges also stay as separate rows: R and S share 1765 and -50, and the three platinum types share 850 and -200. Merging them would make GetModeTypes lose types.

Beyond GetRange, a few other things need attention. The file needs using System.Collections.Generic for the List used to collect types, and that is its first import. The header comment should now say the limits come from one table that also lists each module's types. The GetRange summary says it "checks the module first, then the type". After the change it matches both against each row, so that sentence becomes false and I will reword it. I will keep the ("4TC", "K") example. The fallback comment before the zero return stays true as written. TempLimitEntity, its constructor order and its properties do not change, so every caller line keeps compiling and gets the same values.

A test should check all twelve pairs against their current values. It should check that unknown pairs, wrong-case input and both null cases return 0 and 0. It should also check that two calls with the same pair return distinct instances, so mutating one leaves the other alone. For GetModeTypes, tests should cover the exact order for "4TC" and "4PT", the empty array for "4AD" or null, and the fact that every type it returns gives a non-zero range from GetRange, which is the consistency this change is meant to guarantee.

@@ -1,8 +1,11 @@
 /*
  * Looks up temperature limits for a module kind and a sensor type, and returns them as a maximum
  * and minimum pair. Modules "4TC" and "4PT" each map their own type strings to fixed limits, and
- * any other input yields zero for both.
+ * any other input yields zero for both. The limits come from one ordered table, which also lists
+ * the type strings each module supports.
  */
+using System.Collections.Generic;
+
 namespace Ttools_IO.ParamFrm
 {
     public class ParamConst
@@ -10,68 +13,69 @@
         public class A15TempCommon
         {
             /// <summary>
-            /// Checks the module first, then the type, using case-sensitive ordinal string
-            /// equality; null arguments match nothing and fall through. For example, ("4TC", "K")
-            /// returns Max 1370 and Min -270.
+            /// Matches the module and the type together against each table row, using
+            /// case-sensitive ordinal string equality; null arguments match nothing and fall
+            /// through. For example, ("4TC", "K") returns Max 1370 and Min -270. Each call
+            /// returns a new entity.
             /// </summary>
             public static TempLimitEntity GetRange(string module, string modeType)
             {
-                if(module == "4TC")
+                foreach (RangeRow row in Rows)
                 {
-                    if (modeType == "B")
+                    if (row.Module == module && row.ModeType == modeType)
                     {
-                        return new TempLimitEntity(1800, 200);
-                    }
-                    else if (modeType == "E")
-                    {
-                        return new TempLimitEntity(1000, -270);
-                    }
-                    else if (modeType == "J")
-                    {
-                        return new TempLimitEntity(1200, -210);
-                    }
-                    else if (modeType == "K")
-                    {
-                        return new TempLimitEntity(1370, -270);
-                    }
-                    else if (modeType == "N")
-                    {
-                        return new TempLimitEntity(1300, -200);
-                    }
-                    else if (modeType == "R")
-                    {
-                        return new TempLimitEntity(1765, -50);
-                    }
-                    else if (modeType == "S")
-                    {
-                        return new TempLimitEntity(1765, -50);
-                    }
-                    else if (modeType == "T")
-                    {
-                        return new TempLimitEntity(400, -270);
-                    }
-                }else if(module == "4PT")
-                {
-                    if (modeType == "PT100")
-                    {
-                        return new TempLimitEntity(850, -200);
-                    }
-                    else if (modeType == "PT500")
-                    {
-                        return new TempLimitEntity(850, -200);
-                    }
-                    else if (modeType == "PT1000")
-                    {
-                        return new TempLimitEntity(850, -200);
-                    }
-                    else if (modeType == "CU100")
-                    {
-                        return new TempLimitEntity(150, -50);
+                        return new TempLimitEntity(row.Max, row.Min);
                     }
                 }
                 // Reached for an unknown module, or for a known module with an unlisted type such
                 // as "4TC" with "X"; the caller then gets Max 0 and Min 0.
                 return new TempLimitEntity(0, 0);
+            }
+
+            /// <summary>
+            /// Lists the type strings known for a module, in table order, for example "PT100",
+            /// "PT500", "PT1000" and "CU100" for "4PT"; an unknown or null module gives an
+            /// empty array.
+            /// </summary>
+            public static string[] GetModeTypes(string module)
+            {
+                List<string> types = new List<string>();
+                foreach (RangeRow row in Rows)
+                {
+                    if (row.Module == module)
+                    {
+                        types.Add(row.ModeType);
+                    }
+                }
+                return types.ToArray();
+            }
+
+            private static readonly RangeRow[] Rows = new RangeRow[]
+            {
+                new RangeRow("4TC", "B", 1800, 200),
+                new RangeRow("4TC", "E", 1000, -270),
+                new RangeRow("4TC", "J", 1200, -210),
+                new RangeRow("4TC", "K", 1370, -270),
+                new RangeRow("4TC", "N", 1300, -200),
+                new RangeRow("4TC", "R", 1765, -50),
+                new RangeRow("4TC", "S", 1765, -50),
+                new RangeRow("4TC", "T", 400, -270),
+                new RangeRow("4PT", "PT100", 850, -200),
+                new RangeRow("4PT", "PT500", 850, -200),
+                new RangeRow("4PT", "PT1000", 850, -200),
+                new RangeRow("4PT", "CU100", 150, -50),
+            };
+
+            private class RangeRow
+            {
+                public RangeRow(string _module, string _modeType, decimal _max, decimal _min)
+                {
+                    Module = _module; ModeType = _modeType; Max = _max; Min = _min;
+                }
+                public string Module { get; private set; }
+                public string ModeType { get; private set; }
+                public decimal Max { get; private set; }
+                public decimal Min { get; private set; }
             }
         }
 
